The anonymous user service states several of its rules more than once. The "is an account logged in" check is spelled out in both registration queries. The two ways of clearing a registration repeat the same flag, long name and save steps. The nick validation carries a whitespace test that can never decide anything, plus a flag-driven inner loop to ask whether a character is allowed. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Public members, results, error keys and stored values must stay exactly as they are.

NeedsRegistration and IsAnonymousActive are two halves of one question. Both begin with the same guard, which checks that AuthSession.Instance is not null and that its IsLoggedIn is true, and both return false when that holds. Only the last line differs: one returns !IsRegistered, the other IsRegistered. If the meaning of being logged in ever shifts, both guards have to move together, and a missed one could leave a device that neither needs registration nor is anonymously active when it should be one of them.

I give the login question a private property of its own and let each query read as a single expression: not logged in and not registered, or not logged in and registered. I keep the explicit null comparison rather than shortening it to a null-conditional access. AuthSession is probably a Unity object, and for those the overloaded comparison also covers destroyed instances, which the shorter operator would bypass. The login test stays first in both expressions, so a logged-in session still answers false without reading the stored flag. With no session and a registered device, NeedsRegistration gives false and IsAnonymousActive gives true, before and after.

The clearing methods overlap in a similar way. ClearRegistrationAfterMerge sets the registered flag to 0, deletes the long name and saves. ClearRegistrationForRePrompt does all of that and also deletes the short name. The real difference between them is one key, but a reader has to compare the bodies line by line to find it, and a further field added to the registration would need clearing in both.

I could have the re-prompt method call the merge method, since its work is a superset. I prefer a neutrally named private method for the common part, because a re-prompt has nothing to do with a merge and a later merge-only step should not leak into it. A boolean parameter saying whether to keep the short name would also work, but the call sites would then say less than a plain DeleteKey does. The shared method ends with the save, so the re-prompt path deletes the short name first and that one save covers everything. The order of the in-memory changes shifts slightly there, while the state that gets saved is the same.

In TryValidateShortName the first condition has three parts, and the last one is dead. Null and the empty string are caught by IsNullOrEmpty. Any other string made only of whitespace trims to the empty string, which differs from the input, so the Trim comparison already catches it. For a name of three spaces the second part is true today and the third is never evaluated; without it the outcome is still anonymous_name.error_empty. Null never reaches Trim, because the first part short-circuits.

The character loop answers a yes or no question with a continue, a local flag, a nested loop and a break. I move that question into a small private predicate: a letter or digit, or a member of AllowedExtras found with Array.IndexOf. The outer loop then only says that a disallowed character means anonymous_name.error_chars. For "ab c" the space is neither a letter, a digit nor one of the extras, so the result is false with that key both ways. For "a_b" the underscore is found among the extras and the name passes. I keep AllowedExtras as the source of the set, so the predicate introduces no second list.

Nothing outside needs to follow. The startup flow, the name overlay and the menu use these public methods with their present signatures, and those do not move. The stored keys and the values written under them are also unchanged, so existing installations are read as before.

Tests should pin the behaviour that the shared code now carries for two callers. After a merge clear, the short name is still there while the long name and the flag are gone; after a re-prompt clear, both names are empty. For validation, null, an all-space name and a name with a trailing space should give the empty key, an inner space should give the character key, and each of the four extra characters should be accepted.

@@ -45,17 +45,17 @@
         /// <summary>True when nobody is logged in and the device is not yet registered.</summary>
         public static bool NeedsRegistration()
         {
-            if (AuthSession.Instance != null && AuthSession.Instance.IsLoggedIn)
-                return false;
-            return !IsRegistered;
+            return !IsLoggedIn && !IsRegistered;
         }
 
         public static bool IsAnonymousActive()
         {
-            if (AuthSession.Instance != null && AuthSession.Instance.IsLoggedIn)
-                return false;
-            return IsRegistered;
+            return !IsLoggedIn && IsRegistered;
         }
+
+        /// <summary>Is an account logged in right now?</summary>
+        private static bool IsLoggedIn =>
+            AuthSession.Instance != null && AuthSession.Instance.IsLoggedIn;
 
         /// <summary>The local part of the registration — stores the nick and marks the
         /// device as registered.</summary>
@@ -71,19 +71,24 @@
         /// long name; the short name stays.</summary>
         public static void ClearRegistrationAfterMerge()
         {
-            PlayerPrefs.SetInt(RegisteredKey, 0);
-            PlayerPrefs.DeleteKey(LongNameKey);
-            PlayerPrefs.Save(); // merge cleanup state survives a crash too
+            DropRegistration();
         }
 
         /// <summary>Re-prompt: drops the registration flag and both nick fields, so the
         /// nick panel starts empty.</summary>
         public static void ClearRegistrationForRePrompt()
         {
+            PlayerPrefs.DeleteKey(ShortNameKey);
+            DropRegistration();
+        }
+
+        /// <summary>The common part of every registration clear: drops the flag and the
+        /// long name, then saves all pending changes.</summary>
+        private static void DropRegistration()
+        {
             PlayerPrefs.SetInt(RegisteredKey, 0);
-            PlayerPrefs.DeleteKey(ShortNameKey);
             PlayerPrefs.DeleteKey(LongNameKey);
-            PlayerPrefs.Save();
+            PlayerPrefs.Save(); // the cleared state survives a crash too
         }
 
         /// <summary>Validates one login (shortname): not empty, no surrounding whitespace,
@@ -92,7 +97,7 @@
         public static bool TryValidateShortName(string name, out string errorKey)
         {
             errorKey = null;
-            if (string.IsNullOrEmpty(name) || name.Trim() != name || string.IsNullOrWhiteSpace(name)) {
+            if (string.IsNullOrEmpty(name) || name.Trim() != name) {
                 errorKey = "anonymous_name.error_empty";
                 return false;
             }
@@ -100,20 +105,19 @@
                 errorKey = "anonymous_name.error_too_long";
                 return false;
             }
-            for (var i = 0; i < name.Length; i++) {
-                var c = name[i];
-                // User names may contain: letters, digits and _ - @ .
-                if (char.IsLetterOrDigit(c))
-                    continue;
-                var extra = false;
-                foreach (var e in AllowedExtras)
-                    if (c == e) { extra = true; break; }
-                if (!extra) {
+            foreach (var c in name) {
+                if (!IsShortNameChar(c)) {
                     errorKey = "anonymous_name.error_chars";
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>User names may contain: letters, digits and _ - @ .</summary>
+        private static bool IsShortNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || Array.IndexOf(AllowedExtras, c) >= 0;
         }
 
         /// <summary>Test helper — clears the whole anonymous state.</summary>
